In this file the simple forwarding members are written as full blocks around a single statement, so the interesting parts, such as casts and write-through setters, are hard to spot. `ExternalAttachment` also repeats its fallback answers: `TryUpdatePoint` spells out the same failure twice, and `NaturalDirectionType` and `TryUpdateDirection` each use a chain of `if` tests that ends in the same answer as their null check.

Please make the single-statement members concise, and have these three members state each fallback only once. Behaviour must not change: signatures, results, exceptions and tangent-before-normal precedence all stay the same.

The file contains two kinds of noise, and both hide small facts that matter. In `WeldingSymbolNoteOcc`, nearly every member forwards to `Master` or to a base member, yet most of them take three or four lines to do so. In `ExternalAttachment`, the point and direction members handle a missing reference as a separate early exit, and then repeat the same answer further down. I want to deal with both in one pass, because they share a cause: the code uses statement blocks where the language has a direct form.

I start with the forwarding members. `ReferenceLineIndex`, `WeldSymbolLocation`, `DimensionType` and `IsTail` each return the property of the same name on `Master`, and the three text methods each make one call on `Master`. An expression body says exactly that and nothing else. When all the plain forwards are one line each, the members that do something extra stand out. `ImplicitEvalIndex` casts `Master` to `IHasImplicitEvalIndex<int>`, and `LockText` has a setter that writes through to the master.

The syntax is safe to use here. `WeldingSymbolNote` already writes its own `CreateOccurrence` with an expression body, so the project compiles this form and its maintainers accept it. `TryUpdateDirection` already uses `is IHasTangent hasTangentRef`, which is a C# 7 pattern. Expression-bodied accessors, which I need for `LockText` and `PointReference`, arrived in C# 7.0, as did `switch` over type patterns. I deliberately avoid `switch` expressions, because they need C# 8 and nothing in these lines shows that the project is on that version.

The casts need care. The `Original`, `Master` and `Parent` properties cast a base member to a more specific interface, and `CreateOccurrence` casts its argument to `ITransformInstance`. All of these must stay direct casts. If I replaced one with `as`, a wrong type would come through as null instead of raising `InvalidCastException` at the point of the mistake. An expression body evaluates the same cast at the same moment, so the exception stays where it is today.

The explicit `IHasImplicitEvalIndex.ImplicitEvalIndex` property returns the int index as an `IComparable`, which boxes it. The implicit conversion applies in an expression body just as it does in a return statement, so callers going through the non-generic interface still receive a boxed int. The comment above `ImplicitEvalIndex` about the possible `InvalidCastException` also remains true. I move it directly above the property, since there is no longer a block to hold it.

In `ExternalAttachment`, the monikers and `Definition` are the same kind of one-line member. The only distinction worth protecting is that `GetTargetMoniker` passes the caller's `sourceContext`, while `Moniker` passes the evaluation's own `Context`. With the two members on adjacent single lines, that difference becomes easy to see. `PointReference` keeps its comment that writes go to the definition, because that is a real surprise for someone who sets a property on an evaluation.

`TryUpdatePoint` is the first place where the structure improves, and not only the spelling. Today it reads `PointReference`, and if that is null it sets `point` to `Point3D.Origin` and returns false. Then it calls `GetDerivedGeometry`, and if that result is null it does exactly the same thing again. Both conditions mean that there is no point to report. With the null-conditional operator, a missing reference simply yields a null `pointCurve`, and the existing check on `pointCurve` covers both cases.

Take a null `PointReference` as the example. Under the present lines the first check fires, and the caller gets `Point3D.Origin` and false. Under the new lines `pointCurve` is null without `GetDerivedGeometry` being called, and the remaining check gives `Point3D.Origin` and false. When a reference exists, `GetDerivedGeometry` still receives `Context` and false, and a non-null curve still supplies its `Origin`. The present comment speaks of every failure path, which no longer fits once there is only one, so I reword it to name the two causes.

`NaturalDirectionType` and `TryUpdateDirection` both choose by the type of the reference. Each has a null exit, a tangent test, a normal test and a final fallback, and the null exit and the final fallback give the same answer. A `switch` over the reference with type patterns fits this shape. A type pattern never matches null, so a null reference goes to `default` together with any reference that offers neither interface. The fallback is then written once in each member.

Precedence is the part I must not disturb. A reference that implements both `IHasTangent` and `IHasNormal` currently reports `AttachmentDirectionType.Tangent`, and `TryUpdateDirection` asks it for its tangent. Cases in a `switch` statement are tried in order when patterns overlap, so with `IHasTangent` first the same reference still reports `Tangent` and still goes through `TryGetTangent`. If the cases were swapped, it would report `Normal` instead, so I keep the comment about the order next to the `switch`.

There is one tempting simplification that I reject. When `TryGetTangent` returns false, `TryUpdateDirection` returns that false straight away and leaves `direction` as the call set it. It does not go on to try the normal. Guarding the tangent case with the call's result would introduce such a fallback, and a reference whose tangent fails could then succeed with its normal. That would be a change of behaviour, so each case returns the call's result directly.

I also consider moving the type dispatch into one shared helper, because both direction members perform it. They return different things, however: one gives an enum value and the other fills an out parameter through two methods with different argument lists. A helper would need a delegate or an intermediate value to serve both, which is more to read than two short `switch` statements with the same case order. In `NaturalDirectionType` the matched object is not needed, so I use discards, which C# 7 requires in a type case.

No signature changes, so callers should need nothing. Accessibility, `new`, `override` and `sealed` modifiers stay as they are. `WeldingSymbolNote` constructs the occurrence through its constructor, and `ExternalAttachmentDef` constructs the attachment in the same way. Neither constructor is touched. Both `switch` statements and the null-conditional call also read `PointReference` exactly once per invocation, as the present local variable does.

Tests should pin down the fallbacks and the precedence. A null reference should give `Point3D.Origin` with false, `AttachmentDirectionType.None`, and `Direction.Zero` with false. A reference with neither interface should give the same two direction answers, and a reference whose derived geometry is null should give the same point answer. A reference with both interfaces should report `Tangent`, and a failing `TryGetTangent` on it should return false without `TryGetNormal` being called. For the occurrence, setting `LockText` and reading it back from the master is enough to cover the write-through.

@@ -20,58 +20,37 @@
 {
 public WeldingSymbolNoteOcc(ITransformInstance instance, IWeldingSymbolNote original) : base(instance, original) { }
 
-public new IWeldingSymbolNote Original{ get{ return (IWeldingSymbolNote)base.Original; } }
-public new IWeldingSymbolNote Master{ get{ return (IWeldingSymbolNote)base.Master; } }
+public new IWeldingSymbolNote Original => (IWeldingSymbolNote)base.Original;
+public new IWeldingSymbolNote Master => (IWeldingSymbolNote)base.Master;
 
-public int ImplicitEvalIndex {
 // The cast means Master must implement IHasImplicitEvalIndex<int>; otherwise this getter throws
 // InvalidCastException.
-get{ return ((IHasImplicitEvalIndex<int>)Master).ImplicitEvalIndex; }
+public int ImplicitEvalIndex => ((IHasImplicitEvalIndex<int>)Master).ImplicitEvalIndex;
+
+public new IWeldingSymbol Parent => (IWeldingSymbol)base.Parent;
+
+public bool LockText {
+get => Master.LockText;
+// Setting writes through to the master note, so any occurrence sharing that master sees the
+// change.
+set => Master.LockText = value;
 }
 
-public new IWeldingSymbol Parent {
-get{ return (IWeldingSymbol)base.Parent; }
-}
+public int ReferenceLineIndex => Master.ReferenceLineIndex;
 
-public bool LockText {
-get{ return Master.LockText; }
-// Setting writes through to the master note, so any occurrence sharing that master sees the
-// change.
-set{ Master.LockText = value; }
-}
+public JointReference WeldSymbolLocation => Master.WeldSymbolLocation;
 
-public int ReferenceLineIndex {
-get{ return Master.ReferenceLineIndex; }
-}
+public WeldDimensionType DimensionType => Master.DimensionType;
 
-public JointReference WeldSymbolLocation {
-get{ return Master.WeldSymbolLocation; }
-}
+public bool IsTail => Master.IsTail;
 
-public WeldDimensionType DimensionType {
-get{ return Master.DimensionType; }
-}
+public void ModifyWeldingSymbolText() => Master.ModifyWeldingSymbolText();
 
-public bool IsTail {
-get{ return Master.IsTail; }
-}
+public void MoveToNextWeldingSymbolText() => Master.MoveToNextWeldingSymbolText();
 
-public void ModifyWeldingSymbolText()
-{
-Master.ModifyWeldingSymbolText();
-}
+public void MoveToPreviousWeldingSymbolText() => Master.MoveToPreviousWeldingSymbolText();
 
-public void MoveToNextWeldingSymbolText()
-{
-Master.MoveToNextWeldingSymbolText();
-}
-
-public void MoveToPreviousWeldingSymbolText()
-{
-Master.MoveToPreviousWeldingSymbolText();
-}
-
-protected new IWeldingSymbolNoteOcc IWeldingSymbolNoteOcc { get{ return this; } }
+protected new IWeldingSymbolNoteOcc IWeldingSymbolNoteOcc => this;
 
 
 
@@ -79,17 +58,14 @@
 /// Casting to ITransformInstance throws InvalidCastException for other instance kinds; the new
 /// occurrence takes this occurrence as its original.
 /// </summary>
-public sealed override IOccurrence CreateOccurrence(IInstance instance)
-{
-return new WeldingSymbolNoteOcc((ITransformInstance) instance, this);
-}
+public sealed override IOccurrence CreateOccurrence(IInstance instance) => new WeldingSymbolNoteOcc((ITransformInstance)instance, this);
 
 
 /// <summary>
 /// The explicit non-generic implementation boxes the int index so it can be compared as
 /// IComparable.
 /// </summary>
-IComparable IHasImplicitEvalIndex.ImplicitEvalIndex { get { return ImplicitEvalIndex; } }
+IComparable IHasImplicitEvalIndex.ImplicitEvalIndex => ImplicitEvalIndex;
 }
 public class ExternalAttachment : Attachment, IExternalAttachment
 {
@@ -105,39 +81,24 @@
 
 	protected internal ExternalAttachment(IEvalContext context, IExternalAttachmentDef def) : base(context, def) { }
 
-	public IMoniker<IExternalAttachment> GetTargetMoniker(IEvalContext sourceContext)
-	{
-		return GetMoniker<IExternalAttachment>(sourceContext);
-	}
+	public IMoniker<IExternalAttachment> GetTargetMoniker(IEvalContext sourceContext) => GetMoniker<IExternalAttachment>(sourceContext);
 
-	public IMoniker<IExternalAttachment> Moniker
-	{
-		get { return GetMoniker<IExternalAttachment>(Context); }
-	}
+	public IMoniker<IExternalAttachment> Moniker => GetMoniker<IExternalAttachment>(Context);
 
-		public new IExternalAttachmentDef Definition
-	{
-		get { return (IExternalAttachmentDef) base.Definition; }
-	}
+		public new IExternalAttachmentDef Definition => (IExternalAttachmentDef) base.Definition;
 
 		public IDerivedPointGeometry PointReference
 	{
-		get { return Definition.PointReference; }
+		get => Definition.PointReference;
 		// Writes go to the definition, not to this evaluation.
-		set { Definition.PointReference = value; }
+		set => Definition.PointReference = value;
 	}
 
 	public override bool TryUpdatePoint(out Point3D point)
 	{
-		IDerivedPointGeometry pointRef = PointReference;
-		if (pointRef is null)
-			{
-				point = Point3D.Origin;
-				return false;
-			}
-		// Every failure path reports Point3D.Origin with false, so callers must check the return
-		// value rather than the point.
-		IPointCurve pointCurve = pointRef.GetDerivedGeometry(Context, false);
+		// A missing reference and missing derived geometry both report Point3D.Origin with false,
+		// so callers must check the return value rather than the point.
+		IPointCurve pointCurve = PointReference?.GetDerivedGeometry(Context, false);
 		if (pointCurve is null)
 			{
 				point = Point3D.Origin;
@@ -151,37 +112,33 @@
 	{
 		get
 			{
-				IDerivedPointGeometry pointRef = PointReference;
-				if (pointRef is null)
-					return AttachmentDirectionType.None;
 				// Tangent is tested before normal, so a reference offering both reports Tangent;
 				// TryUpdateDirection follows the same order.
-				if (pointRef is IHasTangent)
-					return AttachmentDirectionType.Tangent;
-				if (pointRef is IHasNormal)
-					return AttachmentDirectionType.Normal;
-				return AttachmentDirectionType.None;
+				// A null reference matches neither type and takes the default case.
+				switch (PointReference)
+					{
+						case IHasTangent _:
+							return AttachmentDirectionType.Tangent;
+						case IHasNormal _:
+							return AttachmentDirectionType.Normal;
+						default:
+							return AttachmentDirectionType.None;
+					}
 			}
 	}
 
 	public override bool TryUpdateDirection(out Direction direction)
 	{
-		IDerivedPointGeometry pointRef = PointReference;
-		if (pointRef is null)
+		switch (PointReference)
 			{
-				direction = Direction.Zero;
-				return false;
+				case IHasTangent hasTangentRef:
+					return hasTangentRef.TryGetTangent(Context, false, out direction);
+				case IHasNormal hasNormalRef:
+					return hasNormalRef.TryGetNormal(Context, out direction);
+				default:
+					direction = Direction.Zero;
+					return false;
 			}
-		if (pointRef is IHasTangent hasTangentRef)
-			{
-				return hasTangentRef.TryGetTangent(Context, false, out direction);
-			}
-		if (pointRef is IHasNormal hasNormalRef)
-			{
-				return hasNormalRef.TryGetNormal(Context, out direction);
-			}
-		direction = Direction.Zero;
-		return false;
 	}
 
 	public override ICollection<IEvaluation> Determinants
